The two charts in the AC speciality control both send their max/min changes to the preview, always. Anyone who cares about the range of only one chart cannot have the preview follow that chart alone, because a change in the other one is passed on just the same. Let the code hosting the control choose whether both charts, only the first or only the second report to the preview. The choice should work before the control is initialised and while it is open, and closing must still leave no chart handler behind. Without a choice, everything behaves as it does today.

The control shows a main panel with two charts, m_Chart1 and m_Chart2. In Init it takes the Chat of each one and subscribes SetPreViewMaxMin to its ChatMaxMinChanged event. CloseChat fetches the same two chats and removes the same subscriptions. Nothing in between looks at which chart is speaking, so the preview is told about every max/min change from either side for as long as the control is open.

That is the gap. Both subscriptions are unconditional, and the only way to change what reaches the preview is to edit this class. If the two charts cover different ranges, which is probably common since they are separate charts, reports about one range are mixed with reports about the other. How SetPreViewMaxMin combines them is the base class's business and still has to be checked there, but either way a host cannot ask for one chart only.

Take a concrete sequence. The first chart reports a change to a range of 0 to 10, then the second reports 0 to 200. Under the present lines SetPreViewMaxMin is called twice, first for the 0 to 10 report and then for the 0 to 200 one. A host interested in the first chart has no means of stopping that second call, and if the base method simply takes the latest report, the preview ends up on the range nobody wanted.

I want a public setting with three values: both charts, the first, the second. An enum says this better than a pair of booleans, because two booleans would also allow a state in which neither chart reports, and that is a different feature with its own questions about what an unfed preview should show. Both comes first in the enum and is the initial field value, so a control nobody configures subscribes to both charts in the same order as now.

With the setting on Chart1, the same sequence gives one call to SetPreViewMaxMin, for 0 to 10. The 0 to 200 report goes to no handler of this control, since the second chart has no subscription from it. With Chart2 it is the other way round and only 0 to 200 arrives. With Both there are two calls, just as before.

There are two ways to build the selection. One is to keep both subscriptions for good and put a filtering handler in front of SetPreViewMaxMin. The event uses a Func that returns a bool, though, so a filter would have to return something for the reports it ignores. I do not know what the charts do with that value, and making up an answer could alter their behaviour in ways that are hard to trace.

The other way is to subscribe only the charts that are chosen. Then an ignored chart receives no invented answer, because this control does not respond to it at all, and SetPreViewMaxMin remains the sole handler, with its own return value. A chart whose event has no subscriber should be an ordinary case, because the charts exist before Init attaches anything. I still assume the charts raise the event safely in that state, and that is worth confirming in Chat.

Timing needs some care. ChatPlugin creates the control and then calls Init on it, so a host may set the choice either before or after that point. Before Init nothing should be attached yet, otherwise Init would subscribe the same chart a second time and each report would arrive twice. A private flag, m_bPreviewLinked, therefore records that Init has connected the charts. Until it is true, the setter only stores the value, and Init then attaches according to it.

Once the charts are connected, a new value makes the setter detach and attach again. I detach both charts without asking what the old value was. Removing a handler that is not subscribed does nothing in C#, and a new delegate on the same target and method equals the earlier one, so this holds for every combination. It also leaves one removal routine for both the setter and CloseChat, which cannot drift apart. Setting the value it already has returns at once and touches no event.

CloseChat uses that same routine and clears the flag first. A choice made after closing is then only stored and cannot attach a handler to a chart whose global has been disposed. The rest of the closing order stays: chart handlers go first, then the project handler that follows in the same method. The comment there explains the removals by pointing to what Init added, so it has to mention that a chart may have no subscription at all.

One limit should be stated openly. Switching the source while the control is open does not redraw the preview by itself. It keeps whatever range it has until a chosen chart next reports a change. Replaying the last report would mean storing sender and event arguments for each chart and trusting that they are still valid later, and nothing here assures me of that. I prefer to write this down in the property's comment than to replay possibly stale data.

An enum value outside the three names can only come from a cast. The attach conditions are written as exclusions: the first chart is skipped only for Chart2, the second only for Chart1. An odd value therefore behaves like Both, which is the behaviour everyone has now. I see no need for an exception in that case. The header comment also needs correcting, since it says CloseChat removes all three handlers Init attached, and with a single chart chosen there can be fewer than three.

For existing callers nothing moves. ChatPlugin uses the parameterless constructor, Init with the parameter view, and SetSytleParam, and all three keep their names and signatures. A host that never touches the new setting gets both subscriptions when Init runs and both removals when CloseChat runs, just as today. The only public additions are the enum and the property, so code compiled against the class should go on working as it is.

Tests should count calls to SetPreViewMaxMin while each chart raises its event. With no choice made, each chart gives one call. With Chart1 set before Init, only the first chart gives one. Switching from Chart1 to Chart2 on an open control should silence the first and enable the second, and going back to Both should give exactly one call per chart, which would expose a double subscription. After CloseChat neither chart should produce a call, whatever value is set before or after closing.

@@ -4,7 +4,8 @@
  * the controller and a signal source. In analysis mode with a project the source is the project's
  * active run; otherwise it is the online signal query. FindAllSignal makes the same choice each
  * time signals are reloaded. Sampling start and end, time-area changes and style changes are
- * passed to the global's main panel, and CloseChat removes all three handlers Init attached before
+ * passed to the global's main panel. PreviewSource picks which of the panel's two charts reports
+ * its max/min changes to the preview. CloseChat removes every handler still attached before
  * disposing the global.
  */
 using System;
@@ -18,9 +19,23 @@
 
 namespace ViewControl
 {
+    /// <summary>
+    /// Which of the two charts reports its max/min changes to the preview.
+    /// </summary>
+    public enum ACSpecialityPreviewSource
+    {
+        Both,//默认
+        Chart1,
+        Chart2
+    }
+
     public class ACSpecialityControl : WpfControl
     {
         private ACSpecialityGlobal m_Global;
+        private ACSpecialityPreviewSource m_PreviewSource = ACSpecialityPreviewSource.Both;
+        // True from Init until CloseChat; only then does a new source touch the chart events.
+        private bool m_bPreviewLinked = false;
+
         public ACSpecialityControl()
         {
             m_Global = new ACSpecialityGlobal();
@@ -57,17 +72,10 @@
                 (chat as ACSpecialityChat).m_StaticGlobal = m_Global;
             }
 
-            {
-                Chat chat1 = m_Global.m_MainPanel.m_Chart1.GetChat();
-                // Both charts report their max/min changes to SetPreViewMaxMin; CloseChat removes
-                // these same subscriptions.
-                chat1.ChatMaxMinChanged += new Func<object, ChatMaxMinEventArgs, bool>(SetPreViewMaxMin);
-            }
-
-            {
-                Chat chat2 = m_Global.m_MainPanel.m_Chart2.GetChat();
-                chat2.ChatMaxMinChanged += new Func<object, ChatMaxMinEventArgs, bool>(SetPreViewMaxMin);
-            }
+            // The charts chosen by PreviewSource report their max/min changes to SetPreViewMaxMin;
+            // CloseChat removes these subscriptions.
+            AttachPreviewSource();
+            m_bPreviewLinked = true;
 
             if (m_Project != null)
             {
@@ -85,6 +93,38 @@
         void m_Project_ActiveRunChanged(object sender, EventArgs e)
         {
             UpdateSignal();
+        }
+
+        /// <summary>
+        /// Subscribes the preview to the charts chosen by m_PreviewSource. A chart that is not
+        /// chosen gets no handler, so no return value has to be made up for its reports.
+        /// </summary>
+        private void AttachPreviewSource()
+        {
+            if (m_PreviewSource != ACSpecialityPreviewSource.Chart2)
+            {
+                Chat chat1 = m_Global.m_MainPanel.m_Chart1.GetChat();
+                chat1.ChatMaxMinChanged += new Func<object, ChatMaxMinEventArgs, bool>(SetPreViewMaxMin);
+            }
+
+            if (m_PreviewSource != ACSpecialityPreviewSource.Chart1)
+            {
+                Chat chat2 = m_Global.m_MainPanel.m_Chart2.GetChat();
+                chat2.ChatMaxMinChanged += new Func<object, ChatMaxMinEventArgs, bool>(SetPreViewMaxMin);
+            }
+        }
+
+        /// <summary>
+        /// Removes the preview handler from both charts, whichever are chosen; removing a handler
+        /// that is not attached does nothing.
+        /// </summary>
+        private void DetachPreviewSource()
+        {
+            Chat chat1 = m_Global.m_MainPanel.m_Chart1.GetChat();
+            chat1.ChatMaxMinChanged -= new Func<object, ChatMaxMinEventArgs, bool>(SetPreViewMaxMin);
+
+            Chat chat2 = m_Global.m_MainPanel.m_Chart2.GetChat();
+            chat2.ChatMaxMinChanged -= new Func<object, ChatMaxMinEventArgs, bool>(SetPreViewMaxMin);
         }
 
         public void UpdateSignal()
@@ -125,16 +165,14 @@
             }
         }
         /// <summary>
-        /// A new delegate for the same target and method compares equal to the one added in Init,
-        /// so these removals detach the original handlers.
+        /// A new delegate for the same target and method compares equal to the one added earlier,
+        /// so these removals detach the original handlers. A chart not chosen by PreviewSource has
+        /// none to remove.
         /// </summary>
         public override void CloseChat()
         {
-            Chat chat1 = m_Global.m_MainPanel.m_Chart1.GetChat();
-            chat1.ChatMaxMinChanged -= new Func<object, ChatMaxMinEventArgs, bool>(SetPreViewMaxMin);
-
-            Chat chat2 = m_Global.m_MainPanel.m_Chart2.GetChat();
-            chat2.ChatMaxMinChanged -= new Func<object, ChatMaxMinEventArgs, bool>(SetPreViewMaxMin);
+            m_bPreviewLinked = false;
+            DetachPreviewSource();
 
             if (m_Project != null)
             {
@@ -198,6 +236,30 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which chart reports its max/min changes to the preview. It can be set before
+        /// Init or while the control is open. After a switch the preview keeps its present range
+        /// until a chosen chart next reports a change.
+        /// </summary>
+        public ACSpecialityPreviewSource PreviewSource
+        {
+            get { return m_PreviewSource; }
+            set
+            {
+                if (m_PreviewSource == value)
+                {
+                    return;
+                }
+
+                m_PreviewSource = value;
+                if (m_bPreviewLinked)
+                {
+                    DetachPreviewSource();
+                    AttachPreviewSource();
+                }
+            }
+        }
+
         public void SetSytleParam(StyleParamter styleParamter)
         {
             m_Global.m_MainPanel.SetStyleParamter(styleParamter);
